When a neural net run is set to union its matches and the selected regions lie on more than one image, everything is merged into a single region on the image of the first match. The other images lose their matching regions, and the first image gains bits that were never found on it. A union should produce one region per image, holding only that image's matches. A run whose matches share one image must give the same result and name as today. When several images are involved, the first keeps the typed name and the rest are numbered.

The union branch of the run keeps exactly one variable, unionRegion, for the whole pass. It starts as null, the first matching region fills it, and every later match is ORed into it and queued for deletion. Nothing in that branch looks at which image the later match belongs to, although the new region is given the PresentationID of the first match and no other.

That is the cause of the problem. A region carries one PresentationID, so a merged region can sit on one image only. If a second match comes from a different presentation, its bits go into a region that belongs to the first one, and its own region is put in _regionsToDelete. The second image ends up with nothing to show for its match, and the first image shows an area that the network never accepted there. If the two images differ in size, ORing their bits is probably worse still, but I don't need that case to justify the change.

Take three matches in this order: A on presentation 1, B on presentation 2, C on presentation 1, with NewName left at "New Name" and the next free number being 1. Today A seeds the union, B and C are ORed in, and the result is one region called "New Name" on presentation 1 with the bits of A, B and C. All three sources are deleted, so presentation 2 has lost B. With the new code A seeds a union for presentation 1, B finds no union for presentation 2 and seeds a second one, and C is ORed into the first. The result is "New Name" on presentation 1 with A and C, and "New Name 1" on presentation 2 with B alone.

The smallest repair would be to skip matches whose presentation differs from that of the first one. I reject that, because a region that passed the test would then be left as it was while its neighbours are merged, and which image gets served would depend on the order of the regions. The user asks for a union of the matches, so each image with matches should get one.

I therefore replace the single variable with a list of the unions started so far, and look up the one with the region's PresentationID before deciding whether to merge or to create. A dictionary keyed by presentation would also work, but it ties this code to the exact type of the identifier. A linear search with object.Equals compares any identifier type by value and copes with null, and the list never holds more entries than there are images with matches, so its cost is negligible. Grouping the matches up front is another possibility, but it needs a second pass and gains nothing here, since the list already fills in order of first appearance.

Names need a decision, because one run can now create several union regions. Giving them all the same text would make them hard to tell apart, and regions are probably looked up by name elsewhere. Numbering all of them would change what a single-image run produces today. So the first union keeps NewName exactly as typed, and each further one takes NewName plus the next number, from the same nextOutput counter that the separate replacements already use. A later step that refers to the plain name still finds a region.

The single-image case comes out the same as before. With A and C both on presentation 1, A creates "New Name" with its own bits, thresholds and presentation, C is merged into it, both sources are queued for deletion, and the number counter is never touched. That matters because saved operations that union on one image should not notice any difference.

Once a union may have to create a region at any point in the loop, its creation code and that of the separate replacements become almost identical. Both copy the source's bits, presentation and thresholds, and both apply NewColor and NewEnabled. Only the name differs. I fold them into one path: with ActionUnion off the lookup is skipped, unionRegion is null, and the region always gets a numbered replacement as it does now. The name expression uses the plain form only when ActionUnion is set and no union exists yet, so the separate mode keeps numbering from its first match.

ActionDelete keeps its precedence. It is still tested first, so if it is set together with ActionUnion the matching regions are only deleted and no union is started. In the other branch every source is queued for deletion exactly once, whether it seeds a region or is merged into one, so I can state that once after the two cases.

Two habits of the present union stay on purpose. The new region takes over the Region object of its seed rather than a copy, so ORing later matches also alters the seed's bits. Whether that disturbs anything that restores deleted regions still has to be checked, and it is a separate question. A union also keeps the thresholds of its seed only. With one union per image those thresholds at least come from the same image as the bits, which was not guaranteed before.

The public surface doesn't move. The view model for the running dialog holds an NNRunOperation in its RunOperation property, and it still sees the same settings with the same types. I add no switch for the old cross-image merge, because a region on one image made of another image's bits is not a result anyone would choose. I do add short descriptions to ActionUnion and NewName, since the naming rule can't be guessed from the property names, and the summary at the top of the file has to stop promising one new region.

Tests should pin down the mixed case first: matches on two presentations give two created regions, each with the right PresentationID and only its own bits. Interleaved order, as in the A, B, C example, is worth using, because it proves that a later match finds its way back to an earlier union rather than to the most recent one.

Beyond that, I want one test with all matches on one presentation, expecting a single region with the unnumbered name, and one with ActionUnion off, expecting a numbered replacement per match even when they share an image. A last one sets both ActionDelete and ActionUnion with matches on two images and expects deletions only. In all of them the number of deleted regions equals the number of matches.

@@ -3,8 +3,9 @@
  * single output passes the threshold test. ExecuteUI shows the running dialog only when
  * NetworkName is blank, and it locks the images only when no error has been set. ExecuteOperation
  * reloads the network by name and errors out if it or any regions are missing. For each matching
- * region it queues one action. A deleted region is only removed. Union merges matching regions
- * into one new region. Otherwise each region gets a numbered replacement.
+ * region it queues one action. A deleted region is only removed. Union merges the matching regions
+ * of each presentation into one new region on that presentation, and numbers every such region
+ * after the first. Otherwise each region gets a numbered replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,16 @@
 		public bool GreaterThan { get; set; }
 		public double Threshold { get; set; }
 		public bool ActionDelete { get; set; }
+		/// <summary>
+		/// Merges the matching regions of each presentation into one new region. Regions on
+		/// different presentations are never merged with each other.
+		/// </summary>
 		public bool ActionUnion { get; set; }
 		public bool ActionKeep { get; set; }
+		/// <summary>
+		/// Name for the new regions. The first union region of a run takes it unchanged. Any
+		/// further union region, and every separate replacement, has a number appended.
+		/// </summary>
 		public string NewName { get; set; }
 		public HighlightColor NewColor { get; set; }
 		[XmlIgnore]
@@ -76,6 +85,14 @@
 				LockImages();
 		}
 
+		/// <summary>
+		/// Finds the union region already started for a presentation, or null when the presentation
+		/// has had no matching region yet.
+		/// </summary>
+		private static RegionHighlighting FindUnionRegion(List<RegionHighlighting> unionRegions, object presentationID) {
+			return unionRegions.FirstOrDefault((u) => object.Equals(u.PresentationID, presentationID));
+		}
+
 		protected override void ExecuteOperation(IProgressTracker tracker) {
 			ICollectionProvider<BitStreamNNet> networkProvider = new DirectoryCollectionProvider<BitStreamNNet>(NetworkPath);
 			var network = networkProvider.Collection.FirstOrDefault((n) => n.Name == NetworkName);
@@ -85,7 +102,9 @@
 				return;
 			}
 
-			RegionHighlighting unionRegion = null;
+			// The union regions started so far, at most one for each presentation. Stays empty
+			// unless ActionUnion is in effect.
+			var unionRegions = new List<RegionHighlighting>();
 			// Starting number for the numbered names given to new regions, so they follow names
 			// already in use.
 			var nextOutput = GetNextNameNumber(NewName);
@@ -99,36 +118,33 @@
 					// ActionDelete is checked before ActionUnion, so if both are set, matching
 					// regions are only deleted.
 					if (ActionDelete) _regionsToDelete.Add(region);
-					else if (ActionUnion) {
+					else {
+						// A region belongs to a single presentation, so a match may only join a
+						// union that was started on its own presentation.
+						var unionRegion = ActionUnion
+							? FindUnionRegion(unionRegions, region.PresentationID)
+							: null;
 						if (unionRegion == null) {
-							// The first matching region seeds the union with its bits, thresholds
-							// and presentation, and later matches are ORed into that region.
-							unionRegion = new RegionHighlighting {
+							// Each new region takes its source's bits, presentation and thresholds.
+							// For a union the source is the first match on that presentation, and
+							// later matches there are ORed into the new region.
+							// The first union region is named NewName as it stands. All others get
+							// NewName plus the next number, for example "New Name 3".
+							var usePlainName = ActionUnion && unionRegions.Count == 0;
+							var newRegion = new RegionHighlighting {
 								Color = NewColor,
 								Enabled = NewEnabled,
-								Name = NewName,
+								Name = usePlainName ? NewName : NewName + " " + (nextOutput++),
 								PresentationID = region.PresentationID,
 								Region = region.Region
 							};
-							unionRegion.Thresholds.AddRange(region.Thresholds);
-							_regionsToCreate.Add(unionRegion);
-							_regionsToDelete.Add(region);
+							newRegion.Thresholds.AddRange(region.Thresholds);
+							_regionsToCreate.Add(newRegion);
+							if (ActionUnion) unionRegions.Add(newRegion);
 						} else {
 							unionRegion.Region.OrBits(region.Region);
-							_regionsToDelete.Add(region);
 						}
-					} else {
-						// Each new region copies its source's bits, presentation and thresholds,
-						// and its name is NewName plus the next number, for example "New Name 3".
-						var newRegion = new RegionHighlighting {
-							Color = NewColor,
-							Enabled = NewEnabled,
-							Name = NewName + " " + (nextOutput++),
-							PresentationID = region.PresentationID,
-							Region = region.Region
-						};
-						newRegion.Thresholds.AddRange(region.Thresholds);
-						_regionsToCreate.Add(newRegion);
+						// The source is replaced in both cases.
 						_regionsToDelete.Add(region);
 					}
 				}
